The template element treats its optional name and match attributes identically, but the code spells that treatment out separately for each one. Loading from XML, writing the XSL and building the display name each hold two near-identical blocks, and each block repeats the convention that an empty string means the attribute is absent. Anyone adjusting that convention has to find six places and keep them in step. Please have each of these steps state the rule once and apply it to both attributes. Loaded values, XSL output, attribute order and display names must stay exactly as they are.

The class keeps two strings, match and name, both starting as an empty string, and the comment above them says that empty means the attribute is absent. That convention is the only special thing about these two values, yet nothing in the code owns it. It is restated by hand wherever the values are loaded, written out or shown, once for name and once for match.

In the constructor, each attribute is looked up in xmlNode.Attributes, compared with null, then looked up again for its Value. If it is missing, the assignment is skipped and the field initialiser supplies the empty string. So the load rule is split between an if statement and an initialiser several lines away, and a comment is needed to explain the combination. The two blocks differ only in the attribute name and the target field.

RenderTemplateXsl and DisplayName repeat the pattern from the other side. The first compares name and then match with an empty string before calling WriteAttributeString. The second makes the same comparisons before appending to a local string. That makes four copies of one test, in two methods that have to agree: if one drifted, the editor could show a match that the written XSL leaves out, or the reverse.

I want one small private helper per step: one that reads an attribute or yields an empty string, one that writes an attribute unless its value is empty, and one that wraps a value in surrounding text unless it is empty. Each carries its half of the convention in one place, and the callers shrink to a line per attribute. All three can be static, since they work only on their arguments. ReadAttribute sits beside the constructor and FormatOptionalValue beside DisplayName, so the rule is easy to find from its use.

The heavier alternative is a little type that holds an attribute's name and value and knows how to load, write and display itself. For two strings that seems too much, and the public Match property and its counterpart would have to reach through it. Another option is a table of attribute names to loop over, but the display text differs, a colon before the name and parentheses around the match, so the loop would need special cases again. Plain helpers keep the two fields as they are.

I also considered a single shared predicate such as a test for whether a value is set, called from the existing if statements. It would name the rule but leave every pair of blocks standing, so most of the repetition would survive. Putting the test inside the writing and formatting helpers removes the branches from the callers altogether, which is what makes the methods shorter to read.

Take an element with name set to row and match set to a single slash. Under the present lines the constructor stores both, RenderTemplateXsl writes name="row" followed by match="/", and DisplayName builds "xsl:template: row (/)" through two appends. Under the new lines ReadAttribute returns row and the slash, WriteOptionalAttribute is called for name first and match second, and DisplayName joins the tag name, ": row" and " (/)" into the same text.

Now take an element that has only the match attribute, again a slash. Today the name block in the constructor is skipped and name stays empty; the written element carries match="/" alone, and the display name is "xsl:template (/)". With the helpers, ReadAttribute returns an empty string for name, WriteOptionalAttribute writes nothing for it, and FormatOptionalValue returns an empty string without its colon. With neither attribute, the result is just "xsl:template", as the comment in DisplayName already promises.

The awkward case is null. The present comparisons are against an empty string only, so a null value counts as set: WriteAttributeString is called with null, and DisplayName appends the bare colon or the empty parentheses. A null can probably arrive through the public properties. It is tempting to switch to string.IsNullOrEmpty, but that would alter the output for such a value, and this work is meant to leave results alone. So both helpers compare with an empty string exactly as before, and concatenating null in FormatOptionalValue still yields only the prefix and suffix.

Loading has fewer traps. An attribute that is present but empty gives an empty string now and will do so afterwards, so it remains indistinguishable from a missing one. The constructor will always assign both fields, which makes the initialisers look redundant, but I am keeping them: they document the default right next to the comment, and they hold before the constructor body runs. A node whose Attributes collection is null fails on the index access in either form.

The comment on the fields should change too. It says that RenderTemplateXsl and DisplayName skip empty values, which stays true in effect, but the decision moves into the helpers, so the comment ought to point there. The constructor's remark about a missing attribute being empty rather than null belongs on ReadAttribute. Outside the class nothing has to follow: the printer calibration dialog takes an XslTemplate and reads paper sizes through its Body, neither of which is involved, and no public signature changes.

A test should pin the four combinations of attributes: both, name only, match only and neither. For each it should load a node, check DisplayName against the exact text and check the attributes written by RenderTemplateXsl, including that name precedes match. An attribute that is present with an empty value deserves its own case, expecting it to be left out of both outputs. I would also record the null behaviour through Match, so that anyone who later decides to treat null as absent does so deliberately.

@@ -16,24 +16,28 @@
     public class XslTemplate : DesignableTagBase
     {
         /// <summary>
-        /// An empty string means the attribute is absent; RenderTemplateXsl and DisplayName both
-        /// skip empty values.
+        /// An empty string means the attribute is absent. ReadAttribute returns it for a missing
+        /// attribute; WriteOptionalAttribute and FormatOptionalValue skip it, so the XSL output
+        /// and the display name leave the same values out.
         /// </summary>
         string match = "";
         string name = "";
 
         public XslTemplate(XmlNode xmlNode)
         {
-            // A missing attribute leaves the field empty rather than null.
-            if (xmlNode.Attributes["name"] != null)
-            {
-                this.name = xmlNode.Attributes["name"].Value;
-            }
+            name = ReadAttribute(xmlNode, "name");
        
-            if (xmlNode.Attributes["match"] != null)
-            {
-                match = xmlNode.Attributes["match"].Value;
-            }
+            match = ReadAttribute(xmlNode, "match");
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or an empty string rather than null when it is missing.
+        /// </summary>
+        static string ReadAttribute(XmlNode xmlNode, string attributeName)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[attributeName];
+
+            return attribute != null ? attribute.Value : "";
         }
 
         [Browsable(false)]
@@ -92,14 +96,8 @@
         {
             writer.WriteStartElement(this.TagName, TemplateSchema.Namespace);
 
-            if (name != "")
-            {
-                writer.WriteAttributeString("name", name);
-            }
-            if (match != "")
-            {
-                writer.WriteAttributeString("match", match);
-            }
+            WriteOptionalAttribute(writer, "name", name);
+            WriteOptionalAttribute(writer, "match", match);
 
             this.RenderTemplateXslChildren(writer);
 
@@ -129,6 +127,17 @@
             return total;
         }
 
+        /// <summary>
+        /// Writes the attribute unless its value is empty.
+        /// </summary>
+        static void WriteOptionalAttribute(XmlTextWriter writer, string attributeName, string value)
+        {
+            if (value != "")
+            {
+                writer.WriteAttributeString(attributeName, value);
+            }
+        }
+
         public override string TagName
         {
             get { return "xsl:template"; }
@@ -140,20 +149,23 @@
             {
                 // Example: name row and match / give "xsl:template: row (/)"; with neither set it
                 // is just "xsl:template".
-                string displayName = TagName;
-
-                if (name != "")
-                {
-                    displayName = displayName + ": " + name;
-                }
-
-                if (match != "")
-                {
-                    displayName = displayName + " (" + match + ")";
-                }
-
-                return displayName;
-            }
+                return TagName
+                    + FormatOptionalValue(": ", name, "")
+                    + FormatOptionalValue(" (", match, ")");
+            }
+        }
+
+        /// <summary>
+        /// Puts prefix and suffix around the value; an empty value gives an empty string.
+        /// </summary>
+        static string FormatOptionalValue(string prefix, string value, string suffix)
+        {
+            if (value == "")
+            {
+                return "";
+            }
+
+            return prefix + value + suffix;
         }
 
         [Category("XSL")]
